CmDbEntry misreports what a record belongs to. IsSeriesScoped is true for any entry without a slice, so records that belong only to a study or a patient are taken for series data although their Series is -1. A newly created entry has the opposite fault: its indexes start at 0, so it claims slice 0 and B-scan 0 before anything is assigned.

IsSeriesScoped should hold only for entries that have a series and no slice. Callers should be able to recognise the other levels through IsStudyScoped and IsPatientScoped. Unassigned indexes should read as -1.

The comment above CmDbEntry sets the convention: Patient, Study, Series and Slice carry -1 where they do not apply, and a series-scoped record has Slice -1. IsSeriesScoped turns that last clause around. It tests Slice < 0 and nothing else, so it treats "has no slice" as if it meant "belongs to a series". The convention only supports the implication in one direction.

The gap shows as soon as a record sits above the series level. A record that describes a patient has no study, series or slice to point at, so by the convention all three of those are -1. Take Patient 7, Study -1, Series -1, Slice -1. Today IsSeriesScoped looks at Slice, finds it negative and returns true. Anyone who then uses Series as a key gets -1, which is no series at all. With the corrected test, Series >= 0 fails first and the answer is false, while IsPatientScoped returns true.

The second fault comes from the same convention. The four indexes are plain int properties with nothing to initialise them, so a fresh entry holds 0 in each, and 0 is a valid index. For new CmDbEntry() with nothing assigned, Slice is 0, IsSeriesScoped is false and BscanIndex evaluates 0 / 2 and gives 0. The entry therefore looks like the first half of B-scan 0. If the indexes start at NotApplicable, the same object gives BscanIndex -1 and every scope property answers false, which is the truth about an entry nobody has filled in.

I fix both together because either one alone leaves the scope answers unreliable. Correcting IsSeriesScoped without the defaults means an entry given only Patient 7 still claims study 0, series 0 and slice 0. Correcting the defaults without the scope test is worse in one respect: that same entry would then have Slice -1 and start to be reported as series-scoped, when today it is not.

For the defaults I use a public parameterless constructor that assigns the constant already defined on the class. CmDbReader creates entries with new CmDbEntry() and then assigns properties such as Position and Ind, and that pattern compiles and behaves as before, because later assignments simply overwrite the starting values. The reader probably assigns all four indexes from the directory record too. That is worth checking, since an index it left alone would now come out as -1 instead of 0.

Narrowing IsSeriesScoped takes something away from any caller that relied on it to find everything without a slice, perhaps without noticing that study and patient records were included. IsStudyScoped and IsPatientScoped give those records a proper name, so such a caller can say what it wants and does not have to rebuild the -1 rules. I considered a single enum-valued scope property instead, but the class already answers this kind of question with a boolean, and two more in the same shape leave IsSeriesScoped where callers expect it.

The three conditions are written so that no two can be true for one entry. Series scope needs Series >= 0, while the other two need Series < 0; study scope needs Study >= 0, while patient scope needs Study < 0. For Patient 7, Study 2, Series -1, Slice -1, today's IsSeriesScoped is true; afterwards only IsStudyScoped is. For Patient 7, Study 2, Series 3, Slice -1 the answer is true now and stays true. An entry with a slice satisfies none of them, because all three require Slice < 0.

The present code deliberately accepts any negative Slice, not only NotApplicable, and I keep that leniency for every index. Comparing against -1 exactly would make a stray -2 count as a real index. I also do not normalise negative values inside the setters: a caller reading Series or Patient directly should keep getting the number that was stored, and this change is about how indexes are interpreted. IsSeriesScoped does not look at Patient or Study either, since a record with a series and no slice is series-level whatever its parents hold.

BscanIndex itself needs no new logic. It already gives -1 for a negative Slice, and slices 4 and 5 still both map to 2. Its comment, however, says that series-scoped entries give -1, which would now cover only some of the entries that do. It has to speak of entries without a slice in general. The class comment and the file summary likewise need to describe the other levels and the starting value, or they would keep suggesting that a missing slice settles the question.

Tests should pin down one entry per level, checking all three scope properties each time so that an overlap cannot creep in: patient only, patient with study, a full series, and a slice entry where all three are false. A further case should construct an entry and assert that its four indexes and BscanIndex are -1 before any assignment. Finally, one case with Series 3 and Slice -2 should confirm that any negative slice still counts as absent.

@@ -1,9 +1,9 @@
 /*
  * Holds the parsed form of a cmdb.dat container: CmDbFile keeps the container's header fields and
  * a read-only list of CmDbEntry directory records. Each entry locates its record by Start and Size
- * and tags it with patient, study, series and slice indexes. Derived properties give the payload
- * offset, whether the entry is series-scoped, and the B-scan index. OfType filters entries by
- * their Type value.
+ * and tags it with patient, study, series and slice indexes, which are -1 until assigned. Derived
+ * properties give the payload offset, whether the entry is scoped to a series, a study or a
+ * patient, and the B-scan index. OfType filters entries by their Type value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 namespace LORVIDEX.Core.Heidelberg
 {
     // One directory entry of an HRX cmdb.dat container, and the parsed container.
-    // Patient, Study, Series and Slice carry -1 where they do not apply; series-scoped
-    // records have Slice -1.
+    // Patient, Study, Series and Slice carry -1 where they do not apply, and start out as -1.
+    // A series-scoped record has a Series but Slice -1; a study-scoped record has Series -1
+    // as well, and a patient-scoped record also has Study -1.
     public sealed class CmDbEntry
     {
         public const int NotApplicable = -1;
@@ -29,6 +30,16 @@
         public uint Type { get; set; }
         public uint Unknown2 { get; set; }
 
+        // A new entry belongs to nothing until its indexes are assigned. Left at 0 they would
+        // claim the first patient, study, series and slice.
+        public CmDbEntry()
+        {
+            Patient = NotApplicable;
+            Study = NotApplicable;
+            Series = NotApplicable;
+            Slice = NotApplicable;
+        }
+
         public long PayloadOffset
         {
             // The payload begins a fixed 60 bytes past Start, so Start 1000 gives 1060.
@@ -37,15 +48,28 @@
 
         public bool IsSeriesScoped
         {
-            // Any negative Slice counts as series-scoped, not only NotApplicable.
-            get { return Slice < 0; }
+            // A missing Slice alone is not enough: study and patient records lack one too.
+            // Any negative index counts as missing, not only NotApplicable.
+            get { return Series >= 0 && Slice < 0; }
+        }
+
+        public bool IsStudyScoped
+        {
+            // The record describes a study as a whole, so it has neither Series nor Slice.
+            get { return Study >= 0 && Series < 0 && Slice < 0; }
+        }
+
+        public bool IsPatientScoped
+        {
+            // The record describes a patient as a whole, so every index below Patient is missing.
+            get { return Patient >= 0 && Study < 0 && Series < 0 && Slice < 0; }
         }
 
         // Slices come two per B-scan, so the B-scan index is half the slice index.
         public int BscanIndex
         {
-            // Integer division pairs slices, so slices 4 and 5 both map to B-scan 2. Series-scoped
-            // entries give -1.
+            // Integer division pairs slices, so slices 4 and 5 both map to B-scan 2. Entries
+            // without a slice give -1, whatever level they belong to.
             get { return Slice >= 0 ? Slice / 2 : -1; }
         }
 
